The converter that splits external monitor labels turns every space into a line break, so a legend of several words grows as tall as it has words, and a button with room for only two lines cannot show it properly. Let a binding state, through its ConverterParameter, the most lines a legend may take. Bindings that give no usable limit must display exactly as today.

The conversion ends in a single input.Replace(" ", "\n"), so the number of lines is always the number of spaces plus one. "Ext 1 Mix" comes out as "Ext\n1\nMix", three lines, whatever the space on the button. The binding has no say in this: the final statement looks only at the text. The height of the label therefore depends on how someone words a source name, which is awkward for a control with a fixed amount of room.

WPF already hands each converter a parameter object, so that is the natural place for the limit. It lets two buttons share one converter and still use different limits, which a property on the converter would only allow with separate instances. I also prefer a limit on the line count to cutting the text off, because the user still needs to read the whole source name. When the limit is reached, the remaining words stay together on the last line with their spaces intact.

String.Split with a count does precisely this: it returns at most that many pieces and leaves the remainder unsplit in the last one, and joining the pieces with "\n" gives the label. With a limit of 2, "Ext 1 Mix" becomes "Ext\n1 Mix"; with 3 it matches today's output, and with 1 it stays on one line. Consecutive spaces still count as separate breaks. "Ext  1", with two spaces, gives "Ext\n\n1" now and "Ext\n 1" under a limit of 2, the second space leading the last line. I leave the empty pieces in, so that a limit larger than the legend needs produces the same text as no limit at all.

The parameter arrives as an object. Written as a plain attribute in XAML it is a string, but it can also be a typed integer, so both forms need to be accepted. I parse the string with the invariant culture, since it is markup and not something a user types. A missing parameter, text that is not a number, and zero or a negative number all fall back to the existing Replace. Zero matters in particular, because Split with a count of 0 returns no pieces and would blank the label, while a negative count throws. Falling back seems kinder than throwing from inside a binding over a typing slip in markup.

The early return of DependencyProperty.UnsetValue and the one-way ConvertBack keep their behaviour. The one compatibility risk is a binding that already passes a positive number, which is ignored today and would start to count; probably none does, but the markup should be checked. Tests should pin the three-line result for "Ext 1 Mix" with a null parameter, the two-line result for both "2" and the integer 2, the unlimited result for "0", "-1" and "abc", and a limit above the word count.

@@ -371,9 +371,17 @@
 				return DependencyProperty.UnsetValue;
 			}
 
-			// Every space becomes a line break, so "Ext 1 Mix" shows as three lines; consecutive
-			// spaces give blank lines.
-			return input.Replace(" ", "\n");
+			int maxLines;
+			if (!TryGetMaxLines(parameter, out maxLines))
+			{
+				// Without a limit every space becomes a line break, so "Ext 1 Mix" shows as three
+				// lines; consecutive spaces give blank lines.
+				return input.Replace(" ", "\n");
+			}
+
+			// With a limit the words left over stay together on the last line, so "Ext 1 Mix"
+			// limited to two lines shows "Ext" above "1 Mix".
+			return String.Join("\n", input.Split(new[] { ' ' }, maxLines));
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -381,5 +389,28 @@
 			// One-way only; values from the target are never written back.
 			return DependencyProperty.UnsetValue;
 		}
+
+		/// <summary>
+		/// Read the optional line limit from the ConverterParameter, given either as an integer
+		/// or as text in the xaml
+		/// </summary>
+		/// <param name="parameter"></param>
+		/// <param name="maxLines"></param>
+		/// <returns>True if the parameter holds a limit of at least one line</returns>
+		private static bool TryGetMaxLines(object parameter, out int maxLines)
+		{
+			if (parameter is int)
+			{
+				maxLines = (int)parameter;
+			}
+			else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxLines))
+			{
+				return false;
+			}
+
+			// Zero would blank the label and a negative count makes Split throw, so neither is
+			// treated as a limit.
+			return maxLines > 0;
+		}
 	}
 }
